The minimum balances slip is always printed as a single page. When a customer has more rules than the paper can hold, the remaining rules and the closing lines are drawn below the bottom edge and lost, with no sign that anything is missing.

The slip should continue onto further pages until every rule is printed, without splitting a rule between pages. Each page should carry the "Minimum Balances" heading and the customer name. The course name, address and phone belong on the first page only, and the closing lines appear once, at the end. Slips that already fit must look exactly as they do now.

The page handler keeps a vertical cursor, y, and moves it down for every row it draws. It goes through all the rules in one foreach and then draws the closing separator and the lines after it. Nowhere in that flow is y compared with the height of the paper, and the handler never tells the print system that another page is needed. PrintMinimumsCopy even describes the job as one page on the default printer. So whatever falls below the printable area is simply lost.

The numbers in the code make the limit easy to work out. On the first page the cursor stands at 141 before the first block, and with a one-line department list the blocks are 90 apart. Suppose the visible area ends at 1050, which is in the range of an ordinary letter sheet. Ten rules take the cursor to 1041. The eleventh rule's "Rule" row would start at 1056, already off the sheet, and the twelfth at 1146. The closing separator after twelve rules would sit at 1236.

On a long paper roll this probably never shows, because the driver reports a very tall page. But the job goes to the default printer, whatever that is, so the handler can't assume a roll. The failure is also a quiet one: PrintMinimumsCopy returns true, since no exception occurs, and the slip looks finished except that its last rules and its closing text are absent. For a document that states what a customer still has to spend, a silently shortened list is worse than a long one.

The print framework already has the mechanism for this. If the handler sets HasMorePages to true, PrintPage is raised again for a fresh page. What is missing is the decision about when to stop and a memory of where to resume. A local variable can't hold that position, because each page is a separate call of the handler. I therefore keep an integer field, nextRuleIndex, which points at the first rule not yet printed, and the loop runs from there instead of from the start of the list.

The field has to start at zero for each job. PrintMinimumsCopy is public, and the same instance can print twice; without a reset, a second print would find the index at the end of the list and produce only a heading and the closing lines. Resetting it at the top of the try block, just before the PrintDocument is created, covers that and also covers a job that failed halfway through.

One alternative is to ask for a custom paper size tall enough for all the rules. That might suit a roll, but a sheet printer would probably ignore it or scale the output, and it would alter the page setup for slips that print correctly today. Another is to shrink the spacing, which only moves the limit. Real page breaks work for any paper and leave the existing layout alone.

I want to break between rules and not within one, because amounts separated from their rule name are hard to read. That means knowing a block's height before drawing any of it. Everything in a block is fixed except the department text, which can wrap and whose height is measured just before it is drawn. I move that measurement ahead of the "Rule" row. ContainFont and ContainFont1 are both Arial 8 regular, so measuring with the former gives the same height as today, and the integer truncation stays so that the rows don't shift.

The cursor moves 15 to the "Rule" row, 15 to the department row, then the measured height plus 2, then 15 after each of the three amount rows. That is 77 plus the department height, and a height of 13 gives the familiar 90. The last 15 leaves room for the text of the "Remaining Amount" row itself, so requiring the cursor after the block to be no greater than the page bottom is a sensible test. The equality case still fits.

For the bottom edge I use VisibleClipBounds.Bottom of the Graphics object. It is expressed in the same units the handler draws in and follows the page orientation, so there is no need to swap width and height for landscape. PageBounds would include the strip at the edge that the printer cannot reach, and text there could still be cut.

The break must never stop the job from finishing. If a single rule has a department list so long that its block is taller than a page, breaking before it every time would produce endless pages. So a break is allowed only when at least one rule is already on the current page, counted in rulesOnPage. Such an oversized rule still runs off its sheet as it does now, but the rules after it move on to the next page. Splitting one rule's department text across sheets is a separate problem that I leave alone.

The closing part needs the same check. From the cursor after the last rule it takes 15, 20 and 35 to reach the final line, whose box is 15 high, so 85 in total. If that does not fit, it moves to a page of its own. On that page no rule is drawn, so rulesOnPage is zero and the closing lines print unconditionally, which ends the job. With no rules at all the counter is also zero, and everything stays on one page with the separator at 156, as now.

Continuation pages need to identify themselves if the sheets get separated, so the "Minimum Balances" heading and the customer line appear on every page. Repeating the course name, address and phone would only take space from the rules, so these go on the first page alone. An index of zero identifies that page reliably, since any first page with rules prints at least one. Without the three course rows the heading starts at 5 instead of 61, and everything below it moves up by the same 56: the rule cursor starts at 85 and the first "Rule" row is at 100.

Going back to twelve one-line rules with a bottom of 1050, the first page now takes ten and stops at 1041, because the eleventh would end at 1131. The second page starts its cursor at 85, reaches 265 after the last two rules and finishes the closing lines at 350. With three rules the cursor ends at 411 and the closing lines at 496, so that slip is still one page with every row where it was. With exactly ten rules the closing lines would end at 1126, so they move to a second page under the heading and the customer name.

A test should run the handler against a known page height and check the number of pages for three, ten and twelve rules, that each rule appears exactly once and in order, and that printing the same instance twice gives the same pages. It should also include one rule with an extremely long department list, to show that the job ends. The value VisibleClipBounds reports on the actual receipt printer still has to be checked on the device. The comments that speak of a single page, of the wrapper as the handler's only state and of fixed row positions need to change with the behaviour.

@@ -3,9 +3,10 @@
  * a "Minimum Balances" slip for them. Both fetch methods send a GET request with the selected
  * course and the configured API headers, and deserialize the response body. They join each rule's
  * department names into one text, store the rules with the customer in MinimumSpenRuleWithCustomer
- * and call PrintMinimumsCopy. The PrintPage handler reads only that wrapper and draws a header,
- * the customer name and a block of rows for each rule. It moves a running y cursor down the page
- * as it goes.
+ * and call PrintMinimumsCopy. The PrintPage handler reads that wrapper and the index of the next
+ * rule to print, and draws a header, the customer name and a block of rows for each rule. It moves
+ * a running y cursor down the page as it goes, and asks for another page when the next block or
+ * the footer would pass the bottom edge.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -30,10 +31,15 @@
     {
         List<CustomerMinimumSpendRule> customerMinimumSpendRule;
         /// <summary>
-        /// This wrapper is the only state the page handler reads; the rule list in the other field
-        /// is set only by the list constructor.
+        /// The page handler takes the customer and the rules from this wrapper; the rule list in
+        /// the other field is set only by the list constructor.
         /// </summary>
         MinimumSpenRuleWithCustomer  minimumSpenRuleWithCustomer;
+        /// <summary>
+        /// Index of the first rule that the current print job has not printed yet. The page handler
+        /// runs once per page, so the position has to outlive a single call.
+        /// </summary>
+        int nextRuleIndex;
         public List<CustomerMinimumSpendRule> CustomerMinimumSpendRule
         {
             get { return customerMinimumSpendRule; }
@@ -167,10 +173,12 @@
         /// </summary>
         public bool PrintMinimumsCopy()
         {
-            // The print job is set up the same way as the payout slip: one page on the default
-            // printer, with false returned if an exception occurs.
+            // The print job is set up the same way as the payout slip: on the default printer, with
+            // false returned if an exception occurs. It takes as many pages as the rules need.
             try
             {
+                // Every job starts at the first rule, also when the same instance prints again.
+                nextRuleIndex = 0;
                 PrintDocument printDocument = new PrintDocument();
 
                 printDocument.PrintPage += new PrintPageEventHandler(this.PrintMinimumsReceipt);
@@ -202,28 +210,38 @@
 
             int x = 270;
             int y = 5; // start point y 
-            // The course name uses a 15-point bold font, so its box is 25 high. After it, the
-            // address goes to y 5+25+3 = 33, the phone to 46, the heading to 61, the separator to
-            // 96 and the customer line to 111.
-            int h = 25;
-            Rectangle PosrectCoures = new Rectangle(0, y, x, h);
-            graphicsObj.DrawString(ApplicationData.Instance.SelectedCourse.COURSE_NAME, new Font("Arial", 15, FontStyle.Bold), new SolidBrush(Color.Black), PosrectCoures, cformat);
-
-            int space = 3;
-            y = y + h + space;
-            h = 10;
-            PosrectCoures = new Rectangle(0, y, x, h);
-            graphicsObj.DrawString(ApplicationData.Instance.SelectedCourse.Club.Address, ContainFont, new SolidBrush(Color.Black), PosrectCoures, cformat);
-
-            space = 3;
-            y = y + h + space;
-            h = 10;
-            PosrectCoures = new Rectangle(0, y, x, h);
-            graphicsObj.DrawString(ApplicationData.Instance.SelectedCourse.Club.Phone, ContainFont, new SolidBrush(Color.Black), PosrectCoures, cformat);
-
-
-            space = 5;
-            y = y + h + space;
+            int h;
+            int space;
+            Rectangle PosrectCoures;
+
+            // The course details belong on the first page only. That page always prints at least
+            // one rule if there are any, so the index is 0 on no later page.
+            if (nextRuleIndex == 0)
+            {
+                // The course name uses a 15-point bold font, so its box is 25 high. After it, the
+                // address goes to y 5+25+3 = 33, the phone to 46, the heading to 61, the separator
+                // to 96 and the customer line to 111.
+                h = 25;
+                PosrectCoures = new Rectangle(0, y, x, h);
+                graphicsObj.DrawString(ApplicationData.Instance.SelectedCourse.COURSE_NAME, new Font("Arial", 15, FontStyle.Bold), new SolidBrush(Color.Black), PosrectCoures, cformat);
+
+                space = 3;
+                y = y + h + space;
+                h = 10;
+                PosrectCoures = new Rectangle(0, y, x, h);
+                graphicsObj.DrawString(ApplicationData.Instance.SelectedCourse.Club.Address, ContainFont, new SolidBrush(Color.Black), PosrectCoures, cformat);
+
+                space = 3;
+                y = y + h + space;
+                h = 10;
+                PosrectCoures = new Rectangle(0, y, x, h);
+                graphicsObj.DrawString(ApplicationData.Instance.SelectedCourse.Club.Phone, ContainFont, new SolidBrush(Color.Black), PosrectCoures, cformat);
+
+                space = 5;
+                y = y + h + space;
+            }
+
+            // On later pages the heading starts at y 5, so all rows below it sit 56 higher.
             h = 20;
             PosrectCoures = new Rectangle(0, y, x, h);
             graphicsObj.DrawString("Minimum Balances", new Font("Arial", 15, FontStyle.Bold), new SolidBrush(Color.Black), PosrectCoures, cformat);
@@ -250,12 +268,18 @@
             graphicsObj.DrawString(dotSeprator, ContainFont, new SolidBrush(Color.Black), PosrectCoures, cformat);
 
             space = 5;
-            // The cursor ends at 141 before the rule blocks. Each block first adds 10+5, so the
-            // first "Rule" row is at 156.
-            y = y + h + space;
-
-            foreach (var item in MinimumSpenRuleWithCustomer.MinimumSpendRules.ToList())
-            {
+            // The cursor ends at 141 before the rule blocks on the first page, and at 85 on later
+            // pages. Each block first adds 10+5, so the first "Rule" row is at 156 or at 100.
+            y = y + h + space;
+
+            // The visible area is given in the drawing units and follows the page orientation.
+            float pageBottom = graphicsObj.VisibleClipBounds.Bottom;
+            int rulesOnPage = 0;
+            var rules = MinimumSpenRuleWithCustomer.MinimumSpendRules.ToList();
+
+            while (nextRuleIndex < rules.Count)
+            {
+                var item = rules[nextRuleIndex];
                 // A rule without a class type name prints as "Individual"; the name is written
                 // back onto the item itself.
                 if (item.ClassTypeName == null)
@@ -268,6 +292,23 @@
                 decimal? RemainingAmount = item.RemainingAmount ?? 0;
                 string rule = item?.ClassTypeName?.Trim();
                 string departments = item?.Department?.ToString().Trim();
+                var text = "Department: " + departments;
+
+                // The department text can wrap within the 270 width, so its row height is measured
+                // instead of fixed. It is measured before anything is drawn, because the height of
+                // the whole block depends on it.
+                int departmentHeight = (int)graphicsObj.MeasureString(text, ContainFont, x, StringFormat.GenericTypographic).Height;
+                // Cursor steps of one block: to the Rule row, to the department row, past the
+                // department text, and past each of the three amount rows.
+                int blockHeight = 15 + 15 + departmentHeight + 2 + 15 + 15 + 15;
+
+                // A rule is never split between pages. The first rule of a page is always drawn,
+                // so a block taller than the page cannot keep the job going forever.
+                if (rulesOnPage > 0 && y + blockHeight > pageBottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
 
                 space = 5;
                 h = 10;
@@ -282,11 +323,9 @@
                 using (Font ContainFont1 = new Font("Arial", 8, FontStyle.Regular))
                 {
                     layoutRect.Location = new System.Drawing.Point(10, y);
-                    var text = "Department: " + departments;
-                    // The department text can wrap within the 270 width, so its row height is
-                    // measured instead of fixed. The next row then starts at y + measured height +
-                    // 2. For example, a measured height of 13 at y 171 puts Minimum Amount at 186.
-                    h = (int)e.Graphics.MeasureString(text, ContainFont1, x, StringFormat.GenericTypographic).Height;
+                    // The next row starts at y + measured height + 2. For example, a measured
+                    // height of 13 at y 171 puts Minimum Amount at 186.
+                    h = departmentHeight;
                     layoutRect.Size = new Size(x, h);
                     graphicsObj.DrawString(text, ContainFont1, new SolidBrush(Color.Black), layoutRect);
                 }
@@ -310,11 +349,24 @@
                 space = 5;
                 // After Remaining Amount the cursor moves another 15, and the next block adds 15
                 // more before its Rule row. With a one-line department list, blocks therefore
-                // start 90 apart: 156, 246 and so on.
-                y = y + h + space;
-            }
+                // start 90 apart: 156, 246 and so on for the first page.
+                y = y + h + space;
+                nextRuleIndex++;
+                rulesOnPage++;
+            }
+
+            // The footer takes steps of 15, 20 and 35 and ends with a box 15 high. When it does
+            // not fit below the last rule, it moves to a page of its own, where it always prints.
+            int footerHeight = 15 + 20 + 35 + 15;
+            if (rulesOnPage > 0 && y + footerHeight > pageBottom)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+
             // A further 15 is added after the loop before the closing separator. With zero rules,
-            // the loop is skipped and the separator lands at 141+15 = 156.
+            // the loop is skipped and the separator lands at 141+15 = 156. On a later page that
+            // holds only the footer it lands at 85+15 = 100.
             y = y + h + space;
             h = 10;
             PosrectCoures = new Rectangle(0, y, x, h);
